Rules loading always finishes, even when some rule sets fail. Afterwards the game only knows that loading is over. Which sets failed is written to the log and nowhere else, and the only way to load them again is to restart.

I want game code to be able to ask which rule sets failed, and to load just those again while the game runs. Sets that already loaded must be left alone, and rules-changed listeners should hear about it when a repeat attempt brings rules in. The normal first load must keep behaving as it does today.

Today LoadAllRules is a run of thirty-four assignments, each calling LoadRules with a resource name and storing the loader it returns in a static field. LoadRules catches whatever Initialize or Load throws, logs it twice and returns the loader regardless. The fact that a set failed exists only inside that catch block, and it is gone once the method returns. The assignment in LoadAllRules looks the same for a good loader and a broken one.

After the last assignment the state becomes Loaded, and the comment there admits that IsLoaded says only that loading has finished. So a caller that checks IsLoaded gets true with every set in place and also true with half of them missing. The state moves forward exactly once, and a further LoadAllRules call returns without doing anything, so there is no second chance within a run either.

Two things are therefore needed: a record of which sets failed, and a way to run the load for one particular set again. The second is what shapes the work. With the calls written out as plain statements, nothing connects a name such as "BuffRules" to the code that fills buffs. A retry written on top of that would need a second list of thirty-four branches, and the two would drift apart the first time somebody adds a rule set.

I turn the run of assignments into a table. Each entry is a small RuleSet holding the resource name and a delegate that loads it into the right field. LoadAllRules walks the table and notes the names whose load reports failure; the retry walks the same table and picks out the names already noted. The entries keep the present order, because some sets probably read others while they load, and I don't want to find out which by shuffling them.

For the delegate to report an outcome, LoadRules has to return a bool, and it takes the loader field by reference. The compiler then infers the rule type from the field, so each entry needs just the name and the field, and the long generic arguments no longer have to be repeated beside the declarations. The method is private, so changing its signature affects nobody outside the class.

The reference parameter also settles what a failed retry does to existing data. On the first attempt the field is null, and a failed loader must still be stored, as happens now; otherwise an accessor that gets an empty or null result today would throw instead. On a later attempt the field already holds something, and I only replace it when the new loader succeeds. A failed retry therefore leaves readers with exactly what they had before.

A simpler idea would be to set State back to NotLoaded and let LoadAllRules run again. I reject it for two reasons. It would replace every dictionary, including the good ones that game objects probably hold references into, and IsLoaded would turn false in the middle of play, which the post-processing code for game rules already checks. RetryFailedRules therefore leaves State at Loaded from start to end, and the State comment says so.

Take a run in which only "BuffRules" throws. Under the present lines buffs holds the failed loader, the other thirty-three sets are filled, State is Loaded, and the code keeps no trace of the failure. Under the new lines the fields and State come out the same, but FailedRuleSets returns one name, "BuffRules". If a retry then succeeds, buffs gets a fresh loader, the list is empty, the method returns true and the listeners are called, provided the singleton exists.

Now take "GameRules" and "LevelRules" both failing, where a retry brings back only the first. The table puts GameRules earlier, so it is attempted first, and LevelRules is attempted with it already in place. The method returns true, listeners get one notification for the whole pass rather than one per set, and FailedRuleSets holds "LevelRules" alone. A second retry that fails again returns false and notifies nobody, since nothing has changed for them.

AssetBundles needs separate care because it is the accessor with a setter. If its load fails and other code then assigns a dictionary, a later retry would overwrite that dictionary with whatever the resource contains. So a non-null assignment takes "AssetBundles" off the failed list. Assigning null supplies no rules, so the name stays on the list in that case. The assignment itself still comes first, which means a setter call before any loading fails just as it does now.

FailedRuleSets hands out a fresh array and not the list itself. A caller that loops over the names and triggers a retry inside the loop would otherwise have the collection change under it. The retry is safe for a similar reason: it iterates the fixed table and consults the list, so removing names as it goes disturbs nothing. A listener that calls RetryFailedRules again cannot recurse forever through notifications, because each one requires at least one name to have left the list.

Before loading has finished, RetryFailedRules returns false and does nothing. At that stage the list is either empty or still being filled, and a set attempted by both passes at once would be confusing. The guard uses IsLoaded, so a nested call made by a loader during the first pass is turned away just as a nested LoadAllRules call is.

Existing callers should notice nothing unless somebody asks for a retry. LoadAllRules keeps its signature, order, log messages and single notification. The upgrade panel registers UpdateList with the immediate call switched on, and it will simply run once more after a successful retry, which is what it needs to pick up new data. One limit remains: a set that loaded without throwing but read from a failed one is not reloaded, and whether any set depends on another in that way still has to be checked.

A test should make one resource fail, load everything, and check that IsLoaded is true while FailedRuleSets contains exactly that name. After the resource is repaired, a retry should return true, empty the list and call a registered listener once, and a set that was fine from the start should still return the same dictionary instance. A retry that fails again should return false and leave the earlier loader's rules in place. Assigning AssetBundles after its failure and then retrying should keep the assigned dictionary.

@@ -1,12 +1,14 @@
 /*
- * Loads every game rule set once, each through its own RuleLoader, and exposes the results as
+ * Loads every game rule set, each through its own RuleLoader, and exposes the results as
  * static properties that the rest of the game reads. LoadAllRules moves the loaded state forward,
  * loads each resource in turn, marks the rules Loaded and then raises RulesChanged on the
  * singleton instance. A loader that throws is logged and kept, so loading always reaches Loaded
- * even when some rule sets failed. Listeners subscribe through AddRulesChangedListener, which also
+ * even when some rule sets failed. FailedRuleSets names those sets, and RetryFailedRules loads only
+ * them again. Listeners subscribe through AddRulesChangedListener, which also
  * calls them at once if rules are already loaded.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using JetBrains.Annotations;
 using UnityEngine;
@@ -61,6 +63,71 @@
     private static GameRules root;
 
     /// <summary>
+    /// Ties a resource name to the code that loads it into its loader field, so that a single set can
+    /// be loaded again by name.
+    /// </summary>
+    private class RuleSet
+    {
+        public readonly string ResourceName;
+        private readonly Func<string, bool> load;
+
+        public RuleSet(string resourceName, Func<string, bool> load)
+        {
+            ResourceName = resourceName;
+            this.load = load;
+        }
+
+        public bool Load()
+        {
+            return load(ResourceName);
+        }
+    }
+
+    /// <summary>
+    /// Every rule set, in the order in which LoadAllRules and RetryFailedRules load them.
+    /// </summary>
+    private static readonly RuleSet[] ruleSets =
+    {
+        new RuleSet("ArmyRules", name => LoadRules(name, ref armies)),
+        new RuleSet("AssetBundles", name => LoadRules(name, ref assetBundles)),
+        new RuleSet("GameRules", name => LoadRules(name, ref gameRulesLoader)),
+        new RuleSet("ConsumableItemRules", name => LoadRules(name, ref consumableItems)),
+        new RuleSet("WarchiefRules", name => LoadRules(name, ref warchiefRules)),
+        new RuleSet("PowerCurveRules", name => LoadRules(name, ref powerCurves)),
+        new RuleSet("ProceduralCurveRules", name => LoadRules(name, ref proceduralCurves)),
+        new RuleSet("AchievementRules", name => LoadRules(name, ref achievements)),
+        new RuleSet("CampaignRules", name => LoadRules(name, ref campaigns)),
+        new RuleSet("OfferRules", name => LoadRules(name, ref offers)),
+        new RuleSet("UpgradeRules", name => LoadRules(name, ref upgrades)),
+        new RuleSet("BuildingRules", name => LoadRules(name, ref buildings)),
+        new RuleSet("UnitRules", name => LoadRules(name, ref units)),
+        new RuleSet("UnlockRules", name => LoadRules(name, ref unlocks)),
+        new RuleSet("LevelCostRules", name => LoadRules(name, ref levelCosts)),
+        new RuleSet("LevelTemplateRules", name => LoadRules(name, ref levelTemplates)),
+        new RuleSet("LootRules", name => LoadRules(name, ref loot)),
+        new RuleSet("ObjectiveRules", name => LoadRules(name, ref objectives)),
+        new RuleSet("ShardWeightRules", name => LoadRules(name, ref shardLoot)),
+        new RuleSet("TileMapRules", name => LoadRules(name, ref tileMaps)),
+        new RuleSet("StarCalculationRules", name => LoadRules(name, ref starCalculations)),
+        new RuleSet("TimedContentRules", name => LoadRules(name, ref timedContent)),
+        new RuleSet("TutorialRules", name => LoadRules(name, ref tutorials)),
+        new RuleSet("SpellRules", name => LoadRules(name, ref spells)),
+        new RuleSet("LaneRules", name => LoadRules(name, ref lanes)),
+        new RuleSet("ResourceRules", name => LoadRules(name, ref resources)),
+        new RuleSet("LevelRules", name => LoadRules(name, ref levels)),
+        new RuleSet("BuffRules", name => LoadRules(name, ref buffs)),
+        new RuleSet("VillageEntityRules", name => LoadRules(name, ref villageEntities)),
+        new RuleSet("LevelBackgroundRules", name => LoadRules(name, ref levelBackgrounds)),
+        new RuleSet("UIRules", name => LoadRules(name, ref uis)),
+        new RuleSet("PushMessageRules", name => LoadRules(name, ref pushMessages)),
+        new RuleSet("ServerTimerRules", name => LoadRules(name, ref serverTimers)),
+        new RuleSet("NormalEnemyWeightRules", name => LoadRules(name, ref normalEnemyWeights)),
+    };
+
+    // Resource names of the sets whose latest load threw, in load order.
+    private static readonly List<string> failedRuleSets = new List<string>();
+
+    /// <summary>
     /// Instance event, so listeners belong to the singleton instance, while the rule data itself is
     /// static.
     /// </summary>
@@ -69,8 +136,8 @@
     public const int RuleVersion = 9;
 
     /// <summary>
-    /// Moves NotLoaded -&gt; Loading -&gt; Loaded exactly once; nothing here resets it, so rules load
-    /// only once per run.
+    /// Moves NotLoaded -&gt; Loading -&gt; Loaded exactly once; nothing here resets it, and
+    /// RetryFailedRules leaves it at Loaded while it works.
     /// </summary>
     public static LoadedState State { get; private set; }
 
@@ -80,6 +147,15 @@
     public static bool IsLoaded
     {
         get { return State == LoadedState.Loaded; }
+    }
+
+    /// <summary>
+    /// Resource names of the rule sets that failed to load and have not been recovered since. Each
+    /// read returns a new array, so a caller may retry while going through it.
+    /// </summary>
+    public static string[] FailedRuleSets
+    {
+        get { return failedRuleSets.ToArray(); }
     }
 
     public static SettingsRule Settings
@@ -102,7 +178,12 @@
     public static RuleDictionary<AssetBundleRule> AssetBundles 
     {
         get { return assetBundles.Rules; } 
-        set { assetBundles.Rules = value; } 
+        set
+        {
+            assetBundles.Rules = value;
+            // Rules supplied here stand in for a failed load, so a retry must not replace them.
+            if (value != null) failedRuleSets.Remove("AssetBundles");
+        }
     }
     public static RuleDictionary<BuffRule> Buffs { get { return buffs.Rules; } }
     public static RuleDictionary<BuildingRule> Buildings { get { return buildings.Rules; } }    
@@ -147,7 +228,8 @@
         // again.
         Instance.RulesChanged -= listener;
         Instance.RulesChanged += listener;
-        // A listener added after loading would miss the one notification LoadAllRules sends, so it
+        // Only a successful RetryFailedRules notifies again after LoadAllRules has done so.
+        // A listener added after loading would miss the notification LoadAllRules sends, so it
         // is called here at once unless invoke is false.
         if(invoke && IsLoaded) listener();
     }
@@ -160,10 +242,11 @@
     }
 
     /// <summary>
-    /// Always returns the loader, even when Initialize or Load threw, so a failed rule set leaves a
-    /// loader whose Rules may be empty or null instead of a null field.
-    /// </summary>
-    private static RuleLoader<TRule> LoadRules<TRule>(string resourceName) where TRule : class, IRule, new()
+    /// Loads one rule set into the given loader field and returns false when Initialize or Load threw.
+    /// A failed first load still fills the field, with a loader whose Rules may be empty or null; a
+    /// failed retry keeps the loader that is already there.
+    /// </summary>
+    private static bool LoadRules<TRule>(string resourceName, ref RuleLoader<TRule> current) where TRule : class, IRule, new()
     {
         var loader = new RuleLoader<TRule>(resourceName);
         
@@ -178,9 +261,14 @@
             // stack trace and inner exception.
             Debug.LogError("Caught exception when loading rules '" + resourceName + "': " + exception);
             Debug.LogError(exception.Message + " " + exception.StackTrace + " " + exception.InnerException);
+
+            if (current == null)
+                current = loader;
+            return false;
         }
         
-        return loader;
+        current = loader;
+        return true;
     }
 
     public static void LoadAllRules()
@@ -193,45 +281,16 @@
         // Set before loading so a nested call during loading sees a state other than NotLoaded and returns.
         State = LoadedState.Loading;
 
-        // Each loader is assigned as soon as it returns, and an exception in one is caught inside
-        // LoadRules, so the rest still load.
-        armies = LoadRules<RuleDictionary<ArmyRule>>("ArmyRules");
-        assetBundles = LoadRules<RuleDictionary<AssetBundleRule>>("AssetBundles");
-        gameRulesLoader = LoadRules<GameRules>("GameRules");
-        consumableItems = LoadRules<RuleDictionary<ConsumableItemRule>>("ConsumableItemRules");
-        warchiefRules = LoadRules<WarchiefRules>("WarchiefRules");
-        powerCurves = LoadRules<RuleDictionary<PowerCurveRule>>("PowerCurveRules");
-        proceduralCurves = LoadRules<RuleDictionary<ProceduralPowerCurveRule>>("ProceduralCurveRules");
-        achievements = LoadRules<RuleDictionary<AchievementRule>>("AchievementRules");
-        campaigns = LoadRules<RuleDictionary<CampaignRule>>("CampaignRules");
-        offers = LoadRules<RuleDictionary<TrollsModel.ShopRules.OfferRule>>("OfferRules");
-        upgrades = LoadRules<RuleDictionary<UpgradeRule>>("UpgradeRules");
-        buildings = LoadRules<RuleDictionary<BuildingRule>>("BuildingRules");
-        units = LoadRules<RuleDictionary<UnitRule>>("UnitRules");
-        unlocks = LoadRules<RuleDictionary<UnlockRule>>("UnlockRules");
-        levelCosts = LoadRules<RuleDictionary<LevelCostRule>>("LevelCostRules");
-        levelTemplates = LoadRules<RuleDictionary<LevelTemplateRule>>("LevelTemplateRules");
-        loot = LoadRules<RuleDictionary<LootRule>>("LootRules");
-        objectives = LoadRules<RuleDictionary<ObjectiveRule>>("ObjectiveRules");
-        shardLoot = LoadRules<RuleDictionary<ShardLootRule>>("ShardWeightRules");
-        tileMaps = LoadRules<RuleDictionary<TileMapRule>>("TileMapRules");
-        starCalculations = LoadRules<RuleDictionary<StarCalculationRule>>("StarCalculationRules");
-        timedContent = LoadRules<RuleDictionary<TimedContentRule>>("TimedContentRules");
-        tutorials = LoadRules<RuleDictionary<TrollsModel.TutorialRules.TutorialRule>>("TutorialRules");
-        spells = LoadRules<RuleDictionary<SpellRule>>("SpellRules");
-        lanes = LoadRules<RuleDictionary<LaneRule>>("LaneRules");
-        resources = LoadRules<RuleDictionary<ResourceRule>>("ResourceRules");
-        levels = LoadRules<LevelRuleDictionary>("LevelRules");
-        buffs = LoadRules<RuleDictionary<BuffRule>>("BuffRules");
-        villageEntities = LoadRules<RuleDictionary<TrollsModel.VillageEntityRule>>("VillageEntityRules");
-        levelBackgrounds = LoadRules<RuleDictionary<LevelBackgroundRule>>("LevelBackgroundRules");
-        uis = LoadRules<RuleDictionary<UIRule>>("UIRules");
-        pushMessages = LoadRules<RuleDictionary<TrollsModel.Push.PushMessageRule>>("PushMessageRules");
-        serverTimers = LoadRules<RuleDictionary<ServerTimerRule>>("ServerTimerRules");        
-        normalEnemyWeights = LoadRules<RuleDictionary<NormalEnemyWeightRule>>("NormalEnemyWeightRules");        
+        // Each loader field is assigned before the next set starts, and an exception from Initialize
+        // or Load is caught inside LoadRules, so the rest still load.
+        foreach (var ruleSet in ruleSets)
+        {
+            if (!ruleSet.Load())
+                failedRuleSets.Add(ruleSet.ResourceName);
+        }
 
         // Reached even if some rule sets failed to load, so IsLoaded says only that loading has
-        // finished.
+        // finished; FailedRuleSets says which sets are missing.
         State = LoadedState.Loaded;
 
         // Notifies only when the singleton already exists, since listeners can only be attached
@@ -240,6 +299,33 @@
             Instance.NotifyRulesChanged();
     }
 
+    /// <summary>
+    /// Loads the sets named by FailedRuleSets again and leaves all others as they are. Returns true,
+    /// after notifying the listeners, when at least one of them loaded this time.
+    /// </summary>
+    public static bool RetryFailedRules()
+    {
+        // Until the first load has finished it is not settled which sets failed.
+        if (!IsLoaded)
+            return false;
+
+        var recovered = false;
+        foreach (var ruleSet in ruleSets)
+        {
+            if (!failedRuleSets.Contains(ruleSet.ResourceName) || !ruleSet.Load())
+                continue;
+
+            failedRuleSets.Remove(ruleSet.ResourceName);
+            recovered = true;
+        }
+
+        // One notification covers the whole pass, however many sets came back.
+        if (recovered && HasInstance())
+            Instance.NotifyRulesChanged();
+
+        return recovered;
+    }
+
     private void NotifyRulesChanged()
     {
         // Null when no listener is subscribed, so it is checked before raising.
